The curve and velocity tables can only be built for 10-bit levels: the curves top out at 1023 or 1024 and every index past the curve is filled with 1024. The 8-bit switch on the velocity table only keeps the low byte, so it does not give a curve scaled to 8 bits. Let callers choose the bit depth for both kinds of table, with curve and fill scaled to match. A depth whose fill value cannot fit in a table entry, or one below 1, should be rejected. Existing calls must keep returning the tables they return today.

Both table builders have the 10-bit range written into them. GetCurveTable declares knightMax as a constant 1024, hands 1023 to the gamma and velocity transforms, and mirrors the blended gamma results and all velocity results by subtracting from 1023. GetVelocityTable repeats the same 1023 and 1024 as literals. Nothing in either parameter list lets a caller ask for another range, so a device with 8-bit or 12-bit levels has to rescale the finished table, after the values have already been rounded once.

The bits8 flag looks like the answer for the 8-bit case, but it is not. It masks the rounded value with 0xFF, which keeps the low byte of a 10-bit number. A curve value of 300 comes out as 44, and 256 comes out as 0, so the result wraps round several times instead of rising smoothly to 255. Some consumer may well want exactly that low byte, perhaps paired with a high byte from elsewhere, so I leave the flag's meaning alone and treat the depth as a separate choice.

Two numbers are really in play, and they are related. The fill, which is also the Bezier end point, is a full power of two, while the gamma and velocity curves run to one less than it. If I derive knightMax as 1 shifted left by the bit depth, and the highest level as knightMax minus one, then every literal follows from a single argument. At depth 10 that gives exactly 1024 and 1023, both of which a float holds without error, so the arithmetic for present callers is the same as before.

I considered passing the maximum as a float instead of a depth. That would leave the caller to decide whether it means the 1023 or the 1024, and the two would be easy to confuse. I also considered rescaling the finished 10-bit table, which is simpler but rounds twice and cannot recover detail for depths above 10. Giving the range to the transforms before rounding avoids both problems. The gamma and velocity transforms already take the top value as an argument; they probably scale their output by it, though that should be checked in Transforms before relying on it.

For the public surface I prefer a second signature with a trailing bitDepth to an optional parameter. An optional parameter would replace the present signature in the compiled assembly and break anything built against it. With separate overloads the current signatures remain and simply forward with a depth of 10. The argument counts differ, so no existing call becomes ambiguous.

The depth needs a limit because entries are ushort and the fill is one above the highest level. At 15 bits the fill is 32768, which fits. At 16 bits it would be 65536, which does not, and the cast would not store the intended value. I could special-case 16 bits by filling with 65535, but then the fill would no longer be distinct from the top of the curve as it is at every other depth. Rejecting anything outside 1 to 15 with ArgumentOutOfRangeException is clearer. Callers of the existing signatures never reach that check with a bad value.

Take the blend table with tableSize 8, blendSize 4 and no blend. Today indexes 4 to 7 hold 1024 whatever the caller needs. With depth 12 they hold 4096, and with depth 8 they hold 256. For a Bezier with bezier1 of 0.25, the first control value handed to the transform is 256 today; it becomes 1024 at depth 12 and 64 at depth 8, so the shape of the curve is kept while its height changes. The positions a runs through do not depend on depth at all.

In the velocity table, depth 8 without bits8 gives a curve mirrored from 255 and a fill of 256. If a caller sets both depth 8 and bits8, curve values from 0 to 255 pass through the mask untouched, while the 256 fill becomes 0, just as the 1024 fill becomes 0 today. That is consistent with the flag's current behaviour, but it is a surprising combination, so the comment beside the mask should say it. The round argument is forwarded unchanged.

Several comments quote 1023 and 1024 as fixed facts, and those would become false once the depth varies. The header's statement about the fill, the worked example in the blend loop, the remark on the mirrored gamma curve and the note on the low byte all need to speak in terms of the chosen depth, or say that their figures are for 10 bits.

Tests should pin down that the existing signatures and the new ones at depth 10 return identical arrays for each calculation type, with and without blend, and for velocity with bits8 both on and off. They should also check the fill at 8, 12 and 15 bits, the 0 fill when depth 8 meets bits8, and that 0 and 16 are refused by both builders. A gamma table at depth 12 whose last curve entries rise above 1023 would confirm that the transform really scales with the value it is given.

@@ -1,7 +1,7 @@
 /*
  * Builds ushort lookup tables for blend curves. Each index below the blend or curve size maps a
  * position between 0 and 1 through a Bezier, gamma or velocity transform and rounds the result;
- * indexes past that size are filled with 1024.
+ * indexes past that size are filled with 1 << bitDepth, which is 1024 at the default 10 bits.
  */
 using System;
 using FENVAVEL.Data;
@@ -12,18 +12,34 @@
     [Obsolete]
     public class CurveGenerator
     {
+		// Depth used by the overloads that do not take one.
+		private const int DefaultBitDepth = 10;
+
+		// The fill is one above the highest level, so at 16 bits it would not fit in a ushort.
+		private const int MaxBitDepth = 15;
+
 		public static ushort[] GetCurveTable(BlendCalculationType calcType, int tableSize, int blendSize, float gamma, float bezier1, float bezier2, float velocity1, float velocity2, bool blend)
+        {
+            return GetCurveTable(calcType, tableSize, blendSize, gamma, bezier1, bezier2, velocity1, velocity2, blend, DefaultBitDepth);
+        }
+
+		/// <summary>
+		/// Builds a blend table for levels of the given bit depth (1 to 15).
+		/// Indexes from blendSize on are filled with 1 &lt;&lt; bitDepth.
+		/// </summary>
+		public static ushort[] GetCurveTable(BlendCalculationType calcType, int tableSize, int blendSize, float gamma, float bezier1, float bezier2, float velocity1, float velocity2, bool blend, int bitDepth)
         {
             var table = new ushort[tableSize];
             float a;
-		    const float knightMax = 1024.0f;
+            float knightMax = GetFullScale(bitDepth);
+            float maxLevel = knightMax - 1.0f;
             float calc = 0.0f;
 
             for (int i = 0; i < tableSize; i++)
             {
                 // With blend, a runs from 0 toward 1 across blendSize entries; without blend, a =
                 // i/tableSize. Example: tableSize 8, blendSize 4 and no blend give a = 0, 0.125,
-                // 0.25, 0.375, then 1024 for indexes 4 to 7. An unmatched calcType reuses the
+                // 0.25, 0.375, then knightMax for indexes 4 to 7. An unmatched calcType reuses the
                 // previous calc, which starts at 0.
                 if (i < blendSize)
                 {
@@ -41,17 +57,17 @@
 						if (blend)
 						{
 							// The blended gamma curve is mirrored: the transform runs on 1-a and
-							// its result is subtracted from 1023.
-							calc = 1023.0f - Drawing.Transforms.Gamma(1.0f - a, gamma, 1023.0f);
+							// its result is subtracted from the highest level (1023 at 10 bits).
+							calc = maxLevel - Drawing.Transforms.Gamma(1.0f - a, gamma, maxLevel);
 						}
 						else
 						{
-							calc = (float)Drawing.Transforms.Gamma(a, gamma, 1023.0f);
+							calc = (float)Drawing.Transforms.Gamma(a, gamma, maxLevel);
 						}
                     }
                     else if (calcType == BlendCalculationType.Velocity)
                     {
-                        calc = 1023.0f - (float)Drawing.Transforms.Velocity(1.0f - a, velocity1, velocity2, 0.0f, 1023.0f, tableSize);
+                        calc = maxLevel - (float)Drawing.Transforms.Velocity(1.0f - a, velocity1, velocity2, 0.0f, maxLevel, tableSize);
                     }
                 }
                 else
@@ -65,8 +81,28 @@
             return table;
         }
 
+		// One above the highest level of the given depth, e.g. 1024 for 10 bits.
+		private static float GetFullScale(int bitDepth)
+		{
+			if (bitDepth < 1 || bitDepth > MaxBitDepth)
+				throw new ArgumentOutOfRangeException("bitDepth");
+
+			return 1 << bitDepth;
+		}
+
 		public static ushort[] GetVelocityTable(int tableSize, int curveSize, float velocity1, float velocity2, bool round, bool bits8)
 		{
+			return GetVelocityTable(tableSize, curveSize, velocity1, velocity2, round, bits8, DefaultBitDepth);
+		}
+
+		/// <summary>
+		/// Builds a velocity table for levels of the given bit depth (1 to 15).
+		/// bits8 does not scale the curve, it only keeps the low byte of each entry.
+		/// </summary>
+		public static ushort[] GetVelocityTable(int tableSize, int curveSize, float velocity1, float velocity2, bool round, bool bits8, int bitDepth)
+		{
+			float knightMax = GetFullScale(bitDepth);
+			float maxLevel = knightMax - 1.0f;
 			ushort[] table = new ushort[tableSize];
 			float a, calc;
 
@@ -77,14 +113,15 @@
 				if (i < curveSize)
 				{
 					a = (float)i / curveSize;
-					calc = 1023.0f - (float)Drawing.Transforms.Velocity(1.0f - a, velocity1, velocity2, 0.0f, 1023.0f, tableSize);
+					calc = maxLevel - (float)Drawing.Transforms.Velocity(1.0f - a, velocity1, velocity2, 0.0f, maxLevel, tableSize);
 				}
 				else
 				{
-					calc = 1024.0f;
+					calc = knightMax;
 				}
 
-				// Only the low byte is kept, so the 1024 fill becomes 0 and 1023 becomes 255.
+				// Only the low byte is kept, so at 10 bits the 1024 fill becomes 0 and 1023
+				// becomes 255. At 8 bits the curve is unaffected but the 256 fill becomes 0.
 				if (bits8)
 					table[i] = (ushort)(((ushort) Math.Round(calc)) & 0xFF);
 				else
